The machine system view model offers bindings the number of systems and the distance between them, but not the layout that follows from these two values. A view that wants to show where each system sits, how far the systems reach from first to last, or whether there is more than one system at all has to do that arithmetic itself. Please make these three facts available for binding next to the existing values. They must follow the machine data when it is replaced, and give sensible results for machines with one system or none. Existing values stay as they are.

The view model wraps one IMcAttribSystem and hands its values to bindings as read-only properties. The header comment names SysCount and SysDistance among them and says that each property reads through to the attribute on every get. So the raw numbers are there, but nothing puts them together. The class promises to provide all needed system parameters for bindings, and the layout of the systems is a parameter that a view cannot get from it today.

The gap matters because a binding is a poor place for arithmetic. To show the reach of the systems, a view needs a converter over two values, and to place a marker per system it needs a loop. Each view that does this has to decide for itself what happens with a single system, and an off-by-one is easy: three systems have two gaps between them, not three. One answer in the view model settles that for everybody.

I want three values. HasMultipleSystems says whether there is a distance to speak of, which suits the visibility of a distance field. SysOffsets lists the position of each system measured from the first one. SysSpan is the distance from the first system to the last. All three rest on SysCount and SysDistance alone, so they form one small group, and I give them their own region instead of mixing them with the members marked as coming from the interface.

With a SysCount of 3 and a SysDistance of 5, the present class gives a binding just those two numbers. Afterwards it also gives offsets of 0, 5 and 10, a span of 10, and true for HasMultipleSystems. With a SysCount of 1 and the same distance, the offsets hold the single value 0, the span is 0 and the flag is false. The distance of 5 stays readable as before, but the derived values no longer suggest that a second system lies 5 away.

A SysCount of 0 is the awkward input. A bare (SysCount - 1) * SysDistance would give -5 for a distance of 5, which makes no sense as a length. I therefore let the span depend on HasMultipleSystems and return 0 otherwise. The offsets need no special case: the loop runs from 0 while the index is below the count, so a count of 0 or less yields an empty list. I do not throw for such a count, because a getter that throws inside a binding helps nobody.

Notification needs no new mechanism. UpdateMachineData replaces DataAttribute and then calls OnAllPropertiesChanged, and the derived getters go through SysCount and SysDistance, which read the current attribute. A swap from 3 systems to 2 at a distance of 5 therefore moves the span from 10 to 5 on the next read. I extend the comments in that method so that a later reader knows the layout depends on this notification too.

I could compute the offsets once and keep them in a field, refreshed in UpdateMachineData. That saves a small allocation per read, but it breaks the rule in the header that each property reads through on every get, and it would let the offsets disagree with SysCount if the attribute were changed in place. A machine probably has only a handful of systems, so building a fresh list is cheap. It also means that nobody can disturb shared state through the returned list.

Another route is to declare the new members on IMachineSystemViewModel. The parent exposes this object under that interface, so code that wants the values through that property would need it. Bindings resolve against the runtime object and probably do not, and the need here is about bindings. Extending the interface would oblige any other implementation to follow, so I leave it alone; it can grow later without changing these members. Existing readers of IsSecondStitchLength and IsReclaiming are not affected.

One assumption carries the whole feature: that SysDistance is the distance between two neighbouring systems, equal for all of them. The name and its place beside SysCount point that way, but it still has to be checked against the definition of the attribute. I write the assumption into the comment on the offsets, so that it is plain what the numbers mean. The results are in the same unit as SysDistance, with no conversion, and the list needs one extra import for its type.

A test should use a stub attribute and pin down counts of 0, 1 and 3: empty, single and three-element offsets, spans of 0, 0 and twice the distance, and the flag true only for the last. It should also check that the last offset equals the span for several systems; both are the same product of count minus one and distance, so exact comparison is safe. Finally it should call UpdateMachineData with a second stub and verify that all three values follow and that a change notification is raised.

@@ -1,11 +1,14 @@
 /*
  * Presents the system values of one IMcAttribSystem, such as SysCount, SysDistance, the VMax
- * values and the split flags, as read-only binding properties. Each property reads through to the
+ * values and the split flags, as read-only binding properties. The layout of the systems, meaning
+ * their offsets and their span, is derived from SysCount and SysDistance and is not part of the
+ * attribute itself. Nothing is cached for it. Each property reads through to the
  * attribute on every get. No attribute event is subscribed, so bindings only see new values after
  * UpdateMachineData swaps the attribute and raises the all-properties notification.
  */
 #region
 
+using System.Collections.Generic;
 using Phx.Components.Data.PatternData.Machine;
 using Phx.Components.UI.BasicControls.BaseClasses;
 
@@ -14,7 +17,8 @@
 namespace Phx.Components.ViewModelFactory.PatternProject.PatternCollection.Machine.Attribute;
 
 /// <summary>
-/// Provides all needed system parameters for bindings.
+/// Provides all needed system parameters for bindings, including the layout of the systems that
+/// follows from their count and distance.
 /// </summary>
 public class MachineSystemViewModel : BindingBase, IMachineSystemViewModel
 {
@@ -78,19 +82,63 @@
 
     #endregion
 
+    #region Properties for the system layout
+
+    /// <summary>
+    /// Gets a value indicating whether there is more than one system, so that a distance between
+    /// systems exists at all.
+    /// </summary>
+    public bool HasMultipleSystems => SysCount > 1;
+
+    /// <summary>
+    /// Gets the offset of each system from the first one, in the unit of <see cref="SysDistance" />.
+    /// The first entry is 0. The list is empty if there is no system.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="SysDistance" /> is taken as the distance between two neighbouring systems.
+    /// </remarks>
+    public IReadOnlyList<double> SysOffsets => CreateSysOffsets();
+
+    /// <summary>
+    /// Gets the distance from the first to the last system, in the unit of
+    /// <see cref="SysDistance" />. It is 0 if there are fewer than two systems.
+    /// </summary>
+    public double SysSpan => HasMultipleSystems ? (SysCount - 1) * SysDistance : 0;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Updates the machine data.
+    /// Updates the machine data. Bindings to the system layout are refreshed together with the
+    /// values of the attribute.
     /// </summary>
     /// <param name="dataAttribute">New machine data attribute data.</param>
     public void UpdateMachineData(IMcAttribSystem dataAttribute)
     {
         // Replacing the attribute needs no unsubscribe, since this class never attaches to it.
-        // Getters read the new attribute from the next read on.
+        // Getters read the new attribute from the next read on. This includes the system layout,
+        // which has no notification of its own and relies on the one for all properties.
         DataAttribute = dataAttribute;
         OnAllPropertiesChanged();
     }
 
+    /// <summary>
+    /// Builds a new list with the offsets of all systems from the first one.
+    /// </summary>
+    private IReadOnlyList<double> CreateSysOffsets()
+    {
+        var sysCount = SysCount;
+        var sysDistance = SysDistance;
+        var offsets = new List<double>();
+
+        for (var index = 0; index < sysCount; index++)
+        {
+            offsets.Add(index * sysDistance);
+        }
+
+        return offsets;
+    }
+
     #endregion
 }
